Loading a scene stops at the first id that cannot be resolved, so a damaged project reveals its broken references one failed load at a time. When a scene record points at missing beats, a missing or non-character POV tag, missing consequence outcomes or subject tags, missing markers or missing notes, one load should name all of them in a single validation error, one per line, ahead of any other complaint about that scene. Missing potential scenes should likewise be reported together in the later pass. A scene with one broken reference must keep today's exception type and message.

Extract currently mixes two jobs. It rebuilds the scene, and along the way it proves that each id the scene holds is already in the pool. Every one of those proofs is a TryGet followed by an immediate throw of SqliteStoreValidationException, so whichever id fails first is the only one anyone hears about. The beat loop, the POV check, the outcome and subject tag checks inside the consequence loop, and the marker and note loops all have this shape. Assemble repeats it for potential scenes.

That is accurate but poor as a diagnosis. References tend to break in groups: if one record is absent from the store, several ids in the same scene may well point at it or at its neighbours. Someone trying to repair the data, or to understand how it came to be damaged, has to fix one id, load again, and read the next message. The information for the full list is in the record and the pool at the moment of the first failure; the code simply stops looking.

Take a scene s whose BeatIds are b1, b2 and b3, with b1 and b3 absent from the pool, and whose MarkerIds hold m1, also absent. Under the present lines the load throws "SceneData s references missing BeatData b1." and nothing more. Only after b1 is dealt with does b3 appear, and only after that m1. With the new behaviour the same record gives one exception whose message has three lines: the b1 sentence, the b3 sentence, and "SceneData s references missing Marker m1."

The smallest-looking approach is to swap each throw for adding to a list and to throw at the end of the last loop. I don't like it, because the checks are interleaved with construction. The metrics and the SceneData itself are built between the beat loop and the marker loop, and anything that throws there would now hide misses that had already been collected, where today the first of them at least gets out. It would also mean building a scene from beats that are known to be incomplete.

So I separate the two jobs. RequireSceneReferences runs as the first statement of Extract, walks every id the scene itself holds, collects a sentence per miss and throws once if there are any. When it returns, the rest of Extract can rely on those ids, and the construction loops shrink to plain building. The beat loop is the only one that needs the pooled object, so it fetches it with pool.Get, the same call Assemble already uses for the scene. The others only ever wrapped the raw id after their check.

One exception carrying joined text seems better to me than a new exception type holding a collection. SqliteStoreValidationException is already built from a single string here, and whatever catches it probably shows or records the message. Joining the sentences with a newline has a useful property: with exactly one miss, the join returns that sentence untouched. A scene lacking only marker m1 therefore yields exactly the text it yields now, with no header or count in front of it.

The order of the lines deserves to be deliberate. I keep the order in which the checks run today: beats, then POV, then each consequence with its outcome ahead of its subject tags, then markers, then notes. That makes the first line of the new message the same reference that today's code would complain about first, at least whenever a missing reference is what stops the load. Within each collection the stored order is kept, so the output is stable from one load to the next.

Consequences show the gain inside a single item. Suppose consequence c names outcome o and subject tags t1 and t2, and only t2 is pooled. Today the outcome check throws and t1 is never examined. The new pass records the Outcome sentence for o and then the BaseTag sentence for t1, both carrying the consequence id, and moves on to the next consequence. The wording of each sentence is unchanged, so each line can still be read on its own.

The POV rule must survive the move intact. TagId.None means no POV and must not produce a line, while an id that is pooled as some other kind of tag must still fail, since the lookup asks for DefaultTags.CharacterTag. I carry the condition over as it is, including the "missing or non-character" wording. Extract still needs its povCharacterId local for the scene it builds, so that stays where it is and the new method forms its own TagId for the comparison.

There is one shift in precedence. Because all reference checks now come first, a record that has both a missing marker and some fault that only construction detects will report the marker, where previously the construction fault could win. The record is rejected either way. I think the reference report is the more useful one to see first, and the task asks for that order, so I accept it, and I reword the summary on Extract, which currently claims that the first failure throws. The checks after this point keep their own behaviour, and the summary says so.

Assemble is simpler, because its loop only adds potential scenes to a scene it has already fetched. There I collect misses in the else branch and throw after the loop. With potential scenes p1 and p2 both missing, the present code names p1 only; the new code names both. One side effect is that resolvable potentials after the first miss are now added before the throw. Today the ones before the miss are already added when it throws, so a partly filled scene at that point is nothing new, and the load fails regardless.

The cost is small. Each beat is looked up twice, once in the check and once when it is added, and every other id is still looked up once. No lookup changes the scene under construction, and nothing about the saved record changes. The registry creates this serializer with no arguments, and that keeps working. I rely on pool.Get finding whatever TryGet has just found for the same type and id, which is probably so but is worth confirming against ObjectPool.

A collection that lists the same missing id twice will produce the same sentence twice. I leave that alone. Repeated ids probably do not occur in records written by Serialize, and if one does turn up, seeing it twice is a fair picture of what the record contains. Removing duplicates would need another rule and would hide a second oddity in data that is already suspect.

Tests should pin a few things. A scene with one missing beat must give exactly the existing sentence, with no trailing newline. A scene with misses in all of beats, POV, outcome, subject tag, marker and note must give six lines in that order. A POV of TagId.None must add nothing, and a POV pooled as another tag type must add its line. A scene whose references all resolve must load with beats, markers and notes in stored order. For the second pass, two missing potential scenes must both be named in one SqliteStoreValidationException.

@@ -88,26 +88,20 @@
     }
 
     /// <summary>
-    /// Validation happens in collection order, and the first failure throws. The scene is
+    /// References held by the scene itself are checked first, and all the missing ones are
+    /// reported in a single exception. Later checks throw on their first failure. The scene is
     /// registered in the pool only at the very end, so a record that fails any check is never
     /// registered by this call.
     /// </summary>
     protected override SceneData Extract(SceneDataDto dto, ObjectPool pool)
     {
-        // Beats are added in the order of BeatIds. One missing beat aborts the whole scene rather
-        // than being skipped.
+        RequireSceneReferences(dto, pool);
+
+        // Beats are added in the order of BeatIds. All of them are known to be pooled by now.
         var beats = TrackFactory.NewIdentityStack<BeatData>();
         foreach (var beatDataId in dto.BeatIds)
         {
-            if (pool.TryGet<BeatData>(beatDataId, out var beatData))
-            {
-                beats.Add(beatData);
-            }
-            else
-            {
-                throw new SqliteStoreValidationException(
-                    $"SceneData {dto.Id} references missing BeatData {beatDataId}.");
-            }
+            beats.Add(pool.Get<BeatData>(beatDataId));
         }
 
         // Metric values are stored inside the record, so they are rebuilt directly with their ids
@@ -122,13 +116,6 @@
         }
 
         var povCharacterId = new TagId(dto.PovCharacterId);
-        // TagId.None means the scene has no POV and skips the lookup. Any other id must resolve as
-        // a CharacterTag, so an id that exists in the pool as some other tag type still fails.
-        if (povCharacterId != TagId.None && !pool.TryGet<DefaultTags.CharacterTag>(dto.PovCharacterId, out _))
-        {
-            throw new SqliteStoreValidationException(
-                $"SceneData {dto.Id} references missing or non-character POV tag {dto.PovCharacterId}.");
-        }
 
         var domain = new SceneData(new SceneId(dto.Id), dto.Title, dto.Summary, dto.OnScreen, beats, metrics)
         {
@@ -137,26 +124,14 @@
             PovCharacterId = povCharacterId,
             Notes = dto.Notes,
         };
-        // Each consequence must name a pooled Outcome, and each of its subject tags must resolve
-        // as a BaseTag. The list is sized up front from the DTO count.
+        // Consequences keep only the ids of their outcome and subject tags. The list is sized up
+        // front from the DTO count.
         foreach (var consequenceDto in dto.Consequences)
         {
-            if (!pool.TryGet<Elvoro.AppDomain.Outcomes.Outcome>(consequenceDto.OutcomeId, out _))
-            {
-                throw new SqliteStoreValidationException(
-                    $"SceneData {dto.Id} consequence {consequenceDto.Id} references missing Outcome {consequenceDto.OutcomeId}.");
-            }
-
             var outcomeId = new OutcomeId(consequenceDto.OutcomeId);
             var subjectTagIds = new System.Collections.Generic.List<TagId>(consequenceDto.SubjectTagIds.Count);
             foreach (var subjectTagId in consequenceDto.SubjectTagIds)
             {
-                if (!pool.TryGet<Elvoro.AppDomain.Library.Tags.BaseTag>(subjectTagId, out _))
-                {
-                    throw new SqliteStoreValidationException(
-                        $"SceneData {dto.Id} consequence {consequenceDto.Id} references missing BaseTag {subjectTagId}.");
-                }
-
                 subjectTagIds.Add(new TagId(subjectTagId));
             }
 
@@ -168,27 +143,14 @@
                 text: consequenceDto.Text));
         }
 
-        // Markers and notes are stored on the scene only as ids. The pool lookup just proves the
-        // target exists; the object it finds is thrown away.
+        // Markers and notes are stored on the scene only as ids.
         foreach (var markerId in dto.MarkerIds)
         {
-            if (!pool.TryGet<Elvoro.AppDomain.Beats.Marker>(markerId, out _))
-            {
-                throw new SqliteStoreValidationException(
-                    $"SceneData {dto.Id} references missing Marker {markerId}.");
-            }
-
             domain.MarkerIds.Add(new MarkerId(markerId));
         }
 
         foreach (var noteId in dto.AttachedNoteIds)
         {
-            if (!pool.TryGet<Elvoro.AppDomain.Library.Background.BackgroundNote>(noteId, out _))
-            {
-                throw new SqliteStoreValidationException(
-                    $"SceneData {dto.Id} references missing BackgroundNote {noteId}.");
-            }
-
             domain.AttachedNoteIds.Add(new BackgroundNoteId(noteId));
         }
 
@@ -351,12 +313,13 @@
 
     /// <summary>
     /// This uses Get rather than TryGet, because Extract must already have registered this id.
-    /// Potential scenes are the only references added in this later pass, and a missing one throws
-    /// just as in Extract.
+    /// Potential scenes are the only references added in this later pass, and all the missing ones
+    /// are reported together just as in Extract.
     /// </summary>
     protected override void Assemble(SceneDataDto dto, ObjectPool pool)
     {
         var domain = pool.Get<SceneData>(dto.Id);
+        var misses = new System.Collections.Generic.List<string>();
         foreach (var potentialSceneId in dto.PotentialSceneIds)
         {
             if (pool.TryGet<PotentialScene>(potentialSceneId, out var potentialScene))
@@ -365,10 +328,11 @@
             }
             else
             {
-                throw new SqliteStoreValidationException(
-                    $"SceneData {dto.Id} references missing PotentialScene {potentialSceneId}.");
-            }
-        }
+                misses.Add($"SceneData {dto.Id} references missing PotentialScene {potentialSceneId}.");
+            }
+        }
+
+        ThrowIfAnyMissing(misses);
     }
 
     /// <summary>
@@ -377,4 +341,55 @@
     /// </summary>
     protected override System.Collections.Generic.IEnumerable<SceneData> CollectFrom(ProjectManager project)
         => ProjectSerializer.PersistableGraph.AllSceneData(project);
+
+    /// <summary>
+    /// Looks up every id the scene itself holds, apart from potential scenes, and throws once with
+    /// one line per miss. The objects found are thrown away; only their existence matters here.
+    /// </summary>
+    private static void RequireSceneReferences(SceneDataDto dto, ObjectPool pool)
+    {
+        var misses = new System.Collections.Generic.List<string>();
+        misses.AddRange(dto.BeatIds
+            .Where(id => !pool.TryGet<BeatData>(id, out _))
+            .Select(id => $"SceneData {dto.Id} references missing BeatData {id}."));
+
+        // TagId.None means the scene has no POV and skips the lookup. Any other id must resolve as
+        // a CharacterTag, so an id that exists in the pool as some other tag type still fails.
+        if (new TagId(dto.PovCharacterId) != TagId.None && !pool.TryGet<DefaultTags.CharacterTag>(dto.PovCharacterId, out _))
+        {
+            misses.Add($"SceneData {dto.Id} references missing or non-character POV tag {dto.PovCharacterId}.");
+        }
+
+        // Each consequence must name a pooled Outcome, and each of its subject tags must resolve
+        // as a BaseTag.
+        foreach (var consequenceDto in dto.Consequences)
+        {
+            if (!pool.TryGet<Elvoro.AppDomain.Outcomes.Outcome>(consequenceDto.OutcomeId, out _))
+            {
+                misses.Add($"SceneData {dto.Id} consequence {consequenceDto.Id} references missing Outcome {consequenceDto.OutcomeId}.");
+            }
+
+            misses.AddRange(consequenceDto.SubjectTagIds
+                .Where(id => !pool.TryGet<Elvoro.AppDomain.Library.Tags.BaseTag>(id, out _))
+                .Select(id => $"SceneData {dto.Id} consequence {consequenceDto.Id} references missing BaseTag {id}."));
+        }
+
+        misses.AddRange(dto.MarkerIds
+            .Where(id => !pool.TryGet<Elvoro.AppDomain.Beats.Marker>(id, out _))
+            .Select(id => $"SceneData {dto.Id} references missing Marker {id}."));
+        misses.AddRange(dto.AttachedNoteIds
+            .Where(id => !pool.TryGet<Elvoro.AppDomain.Library.Background.BackgroundNote>(id, out _))
+            .Select(id => $"SceneData {dto.Id} references missing BackgroundNote {id}."));
+
+        ThrowIfAnyMissing(misses);
+    }
+
+    // A single miss gives a message of just that one sentence.
+    private static void ThrowIfAnyMissing(System.Collections.Generic.List<string> misses)
+    {
+        if (misses.Count > 0)
+        {
+            throw new SqliteStoreValidationException(string.Join(System.Environment.NewLine, misses));
+        }
+    }
 }
